The follow-up question dialog puts the cursor in the answer box, but a suggested answer can be accepted only through its button. Someone working from the keyboard has to leave the box and go to that button, although picking a suggestion is meant to be the quick way to answer. Pressing Ctrl with a digit from 1 to 9, on the main row or the number pad, should accept the suggestion at that position with the same result as a click. Hovering over a suggestion should show its shortcut. Clicking, typing and Ctrl+Enter keep working as they do now.

The constructor ends its visual setup by focusing CustomAnswerTextBox, so the dialog opens ready for typing. Suggestions are bound to SuggestedAnswersItemsControl, and the only code that turns one into a result is the button click handler, which copies Text and Mode and closes with DialogResult true. The typed path has a keyboard route in Ctrl+Enter, while the suggestions have none of their own. The fast option is therefore the slower one for anyone whose hands are already on the keys.

Numbered shortcuts suit this dialog because the suggestions form an ordered list in which a click ends the conversation at once. One keystroke can do the same. Moving the initial focus to the first suggestion would also help keyboard users, but it would penalise everyone who starts typing straight away. Bare digits are out of the question, since a typed answer may well contain numbers. Ctrl plus a digit fits beside the existing Ctrl+Enter and does not compete with ordinary text entry.

The key handling belongs on the window and not on the textbox. If it sat in the textbox's KeyDown handler, the shortcuts would stop working as soon as focus moved to a button. I use PreviewKeyDown on the window because it tunnels down from there before the focused control sees the key, so the behaviour does not depend on where focus is. The Ctrl+Enter handler stays on the textbox, where it makes sense, as it submits what that box contains.

Take a question with three suggestions and the user pressing Ctrl+2. Under the present code nothing handles that combination: the dialog stays open and SelectedAnswer is still null. With the new handler, Key.D2 minus Key.D1 gives index 1, which is below the item count of 3, so the second suggestion's Text and Mode become SelectedAnswer and SelectedMode and the dialog closes with DialogResult true. Ctrl with 2 on the number pad arrives as Key.NumPad2 and gives the same index.

Now take Ctrl+4 on the same question. The index is 3, which is not below 3, so the handler returns without marking the event as handled and the dialog stays as it was. Ctrl+0 maps to -1 and is ignored in the same way. When a question has no suggestions, the item count is zero and every digit falls through, so the handler can be attached unconditionally without a separate check for that case.

The modifier test has to be an exact comparison with ModifierKeys.Control and not a flag test. On many European layouts AltGr is reported as Ctrl and Alt together, and AltGr with a digit types characters such as @. A loose test would close the dialog in the middle of an email address and send back a suggestion the user never wanted. Requiring Ctrl alone also leaves Ctrl+Shift combinations free.

Key repeat is the other trap. A follow-up question may probably be succeeded by another one, and a user who holds Ctrl+1 a moment too long could have the repeated key land in the next dialog and answer it unread. Ignoring events whose IsRepeat is set means that a shortcut counts only on a fresh press. The cost is nil, because a single press is all this action ever needs.

I read the chosen item from the Items collection of SuggestedAnswersItemsControl and not from the question object. That collection holds what the user sees, in the order in which it is shown, so the number and the visible position cannot drift apart. It also supports indexing whatever collection type the question uses; the code so far only relies on that collection being countable and bindable. The pattern match to SuggestedAnswer mirrors what the click handler already does with the button's Tag.

A shortcut that nobody can discover is of little use, so each of the first nine suggestions gets a tooltip such as Ctrl+1. The template is defined in markup, but the item containers can be reached from here through the item container generator, and a tooltip on the container applies when the pointer is over the button inside it. If the button has a tooltip of its own, that one probably wins, which I accept. Containers do not exist while the constructor runs, because they are created during layout, so the hints are set on Loaded. A missing container is simply skipped.

With a third way to accept an answer, repeating the assignment of both properties, the DialogResult and the Close call would be asking for trouble. I pull that sequence into one private helper that takes the text and the mode. The click handler and the shortcut pass the suggestion's values, and the typed answer passes null for the mode, as it does today. The order of operations stays the same, so the code in MainViewModel that creates the dialog with a question needs no change.

One behaviour deserves a conscious decision: text already typed in the box is dropped when a suggestion is accepted by shortcut. The click handler never consults the box either, and making the two routes differ would be surprising. If unsent text should be protected, that is a separate question which would have to cover both. The comment at the top of the file describes how answers arrive, so it has to mention the shortcut as well.

A test should pin down that Ctrl+1 on a question with suggestions yields the first one's text and mode with DialogResult true, and that a digit past the end leaves the dialog open. It should also check that Ctrl+Alt with a digit and a repeated key do nothing, and that a tenth suggestion has neither a hint nor a shortcut. Clicking and submitting typed text deserve a regression check too, since both now go through the shared helper. These need a UI thread and a shown dialog, because setting DialogResult is only valid after ShowDialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a follow-up question and returns the user's answer through SelectedAnswer and
- * SelectedMode, with DialogResult true for any accepted answer. Clicking a suggested answer closes
- * the dialog at once with that suggestion's text and mode. A typed answer arrives through the
- * Submit button's bound command or through Ctrl+Enter, and both paths pass the same validation.
+ * SelectedMode, with DialogResult true for any accepted answer. Clicking a suggested answer, or
+ * pressing Ctrl with its number (1 to 9), closes the dialog at once with that suggestion's text
+ * and mode. A tooltip on each numbered suggestion names its shortcut. A typed answer arrives
+ * through the Submit button's bound command or through Ctrl+Enter, and both paths pass the same
+ * validation.
  * Closing the window any other way leaves both properties null.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public partial class FollowUpQuestionDialog : Window
     {
+        // Ctrl+1 to Ctrl+9 reach the first nine suggestions; any later ones have no shortcut.
+        private const int MaxNumberedSuggestions = 9;
+
         private readonly FollowUpQuestion _question;
 
         /// <summary>
@@ -52,6 +57,9 @@
                 // Each item is bound whole to its button's Tag, and the click handler reads it
                 // back as a SuggestedAnswer.
                 SuggestedAnswersItemsControl.ItemsSource = question.SuggestedAnswers;
+                // The item containers are created during layout, so the shortcut hints wait for
+                // Loaded.
+                Loaded += (s, e) => ShowShortcutHints();
                 SuggestedAnswersPanel.Visibility = Visibility.Visible;
             }
             else
@@ -61,6 +69,10 @@
             
             // Focus on custom answer textbox
             CustomAnswerTextBox.Focus();
+            
+            // Handle Ctrl+1 to Ctrl+9 anywhere in the window. The preview event reaches the window
+            // before the focused control, so the shortcuts do not depend on where focus is.
+            PreviewKeyDown += SuggestionShortcut_PreviewKeyDown;
             
             // Handle Ctrl+Enter in textbox
             CustomAnswerTextBox.KeyDown += (s, e) =>
@@ -78,10 +90,60 @@
         {
             if (sender is Button button && button.Tag is SuggestedAnswer suggestion)
             {
-                SelectedAnswer = suggestion.Text;
-                SelectedMode = suggestion.Mode;
-                DialogResult = true;
-                Close();
+                AcceptAnswer(suggestion.Text, suggestion.Mode);
+            }
+        }
+
+        private void SuggestionShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts: AltGr is reported as Ctrl+Alt and types characters such
+            // as @ on many layouts. Repeats are ignored so that a key still held down from an
+            // earlier question does not answer this one.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            int index = GetSuggestionIndex(e.Key);
+            if (index < 0 || index >= SuggestedAnswersItemsControl.Items.Count)
+            {
+                return;
+            }
+
+            if (SuggestedAnswersItemsControl.Items[index] is SuggestedAnswer suggestion)
+            {
+                e.Handled = true;
+                AcceptAnswer(suggestion.Text, suggestion.Mode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 9 to a zero-based suggestion index, and any other key to -1
+        /// </summary>
+        private static int GetSuggestionIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
+        }
+
+        private void ShowShortcutHints()
+        {
+            int count = Math.Min(SuggestedAnswersItemsControl.Items.Count, MaxNumberedSuggestions);
+            for (int i = 0; i < count; i++)
+            {
+                if (SuggestedAnswersItemsControl.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement container)
+                {
+                    container.ToolTip = $"Ctrl+{i + 1}";
+                }
             }
         }
 
@@ -102,8 +164,16 @@
                 return;
             }
             
+            AcceptAnswer(answer, null); // Custom answer has no mode specification
+        }
+
+        /// <summary>
+        /// Stores the accepted answer and closes the dialog with a positive result
+        /// </summary>
+        private void AcceptAnswer(string? answer, string? mode)
+        {
             SelectedAnswer = answer;
-            SelectedMode = null; // Custom answer has no mode specification
+            SelectedMode = mode;
             DialogResult = true;
             Close();
         }
